When many items sit on the same spot, for example when a layout starts with everything at one point, the n-body force gives wrong results. Some items vanish from the tree, so their mass is missing and nothing feels them, and each further item makes the tree one level deeper. Every item should count exactly once, however many share a location, and the depth should not grow with their number. Nearby items in such a crowd should still act one by one, never on themselves, and a crowd that is far away should still act as one body.

The weak point is what happens when an item arrives at a leaf that is occupied and smaller than 0.01. Insert then calls InsertCoincident, which takes the cell's quarter and three-quarter points, asks GetIndex for a child at each, and puts the old item in one and the new item in the other. The real locations play no part. That works for exactly two items in a cell that still has some width.

It fails when the cell has no width. Init starts its range r at 0 and raises it to the largest spread, so if every item is at one point the root has equal min and max. The quarter point and the three-quarter point then coincide, both GetIndex calls receive the same input, and both return the same index. The second assignment to n.children[i] overwrites the first. The node holding the earlier item is simply dropped, so its mass never reaches the root.

Take three items A, B and C of mass 1 at (5, 5). A goes into the root as its value. B finds A there, the cell size is 0, and both a1 and a2 come out as (5, 5), so A's node is overwritten by B's. The root now has children, so C is passed down, almost certainly to the cell holding B, where the same thing happens and B is lost. CalculateMass ends with a root mass of 1 instead of 3. A walk for A finds only C, and a walk for C finds nothing but its own leaf.

There is a second cost even where no item is lost. A third item at the same place can land in one of the invented children, find it occupied and still below 0.01, and split it again. The tree can therefore gain a level for each extra item at that point. Insertion, mass calculation and clearing are all recursive, so a few thousand stacked items mean recursion thousands of levels deep. The try block around Insert is no protection, since .NET does not let a program catch a real stack overflow.

One possible repair is to keep InsertCoincident and nudge the quarter points apart when the cell has no width. That would rescue the pair, but the next item at the same point would still open another level. Jittering the item locations is worse, because they belong to the simulation and this force should only read them. The root of the trouble is using depth to separate things that have no separation, so I want the small cell to hold all of its items side by side.

So a TreeNode gets a list named stacked. When a leaf below 0.01 receives a second item, both go into that list and value is cleared. Later items reaching the cell are appended directly. Clearing value matters: a cell standing for several items had no value of its own before, and an interaction callback that looks at value would otherwise probably take the whole crowd for its first member.

I store each stacked item in a small TreeNode of its own instead of listing bare ForceItem references. The callback takes an item and a cell, so a bare item would need a temporary cell built on every walk, and a shared temporary would make GetForce write to common state. With a node per item, CalculateMass fills in mass, center and size once, and ForceHelper can treat the node like any other leaf. Each of these nodes takes the bounds of the cell that holds it.

In the mass calculation, children and stacked nodes contribute in the same way: mass and count are summed, and center and size are weighted. I move that arithmetic into one helper called for both kinds, so that the two cannot drift apart. The divisions at the end of CalculateMass need no change. For the three items at (5, 5), the root sums to mass 3 and count 3 with its center at (5, 5).

In ForceHelper the leaf test has to change as well. It accepts any node without children whose value is not the item, and a crowded cell with a null value would match. The item would then be pushed by a body that includes itself. Requiring an empty stacked list fixes that. A cell far enough away still passes the theta test and acts as one body; otherwise the walk visits each stacked node, and the item's own node is left out by the reference check.

The zero-width root needs attention for another reason. The theta test compares v, the squared cell size, with r times theta squared. With a size of 0, a rounding error in the center of mass is enough to make r positive, and the whole crowd, including the item itself, would act on that item from a tiny distance. Starting the range in Init at 0.01 gives the cell a real size, so at ordinary coordinates such a rounding error is far too small to pass. Any layout with a spread of at least 0.01 gets the same cube as before.

Running the example again, the root spans 5 to 5.01 in each dimension. Its size rounds to just under 0.01, so B's arrival stacks A and B, and C joins them. For A, r is 0 and v is about 0.0001, so the theta test fails and the walk goes through the three nodes: B and C each reach the callback and A's own node does not. Each item now gets two interactions. Elsewhere the size might round to 0.01 or slightly more, in which case the root splits once first and the crowd forms one level lower, with the same outcome.

The pool needs to know about the new nodes too. ClearHelper reclaims the stacked nodes before their holder, and Reset empties the list; without that, a recycled node would come back carrying items from an earlier step. The cost is one empty list per node, which I accept in exchange for not checking for null everywhere the list is read.

Two limits remain. Within a crowd of k items, every item still meets the other k minus 1 separately, so a large crowd is quadratic work until the forces spread it out. Folding the others into one body would be cheaper but would change what the callback receives for coincident pairs. Also, at coordinates so large that neighbouring doubles are more than 0.01 apart, a cell may never fall below the limit; that is already the case and I leave it, along with the try blocks.

A test should place several items of known mass at one point, count the callbacks, and expect every item to meet each of the others once and never itself. A second case should put a crowd far from a single item and expect one call carrying the crowd's full mass and count. Running Init twice on the crowded layout should give identical counts, which pins the pool handling. Finally, a few thousand items at one point should complete Init, which guards the depth.

@@ -89,7 +89,9 @@
 
             // Widens the box to a cube on the largest range, because CellSize reads only the first
             // dimension and needs every side equal.
-            double r = 0;
+            // The range starts at 0.01, not zero, so that items all at one point still get a cell
+            // with some size. The distance test in ForceHelper relies on that.
+            double r = 0.01;
             for (int d = 0; d < dimensionality; d++)
             {
                 r = Math.Max(r, max[d] - min[d]);
@@ -129,6 +131,11 @@
                 }
             }
 
+            foreach (TreeNode held in node.stacked)
+            {
+                ClearHelper(held);
+            }
+
             mNodeFactory.Reclaim(node);
         }
 
@@ -138,8 +145,9 @@
         }
         /// <summary>
         /// An inner cell passes the item down. An occupied leaf splits, moving its item and the new
-        /// one into children. An empty leaf just stores the item. Leaves smaller than 0.01 stop
-        /// splitting, since two items that close could need many levels before they land apart.
+        /// one into children. An empty leaf just stores the item. Leaves smaller than 0.01 stack
+        /// their items instead of splitting, since two items that close could need many levels
+        /// before they land apart, and items at the same point never would.
         /// </summary>
         void Insert(ForceItem p, TreeNode n)
         {
@@ -147,11 +155,17 @@
             {
                 InsertHelper(p, n);
             }
+            else if (n.stacked.Count > 0)
+            {
+                StackItem(p, n);
+            }
             else if (n.value != null)
             {
                 if (n.CellSize < 0.01)
                 {
-                    InsertCoincident(p, n);
+                    StackItem(n.value, n);
+                    StackItem(p, n);
+                    n.value = null;
                 }
                 else
                 {
@@ -227,47 +241,34 @@
         }
 
         /// <summary>
-        /// Puts the two items into different children, picked from the cell's quarter and
-        /// three-quarter points, so they end up apart whatever their actual locations.
-        /// </summary>
-        void InsertCoincident(ForceItem p, TreeNode n)
-        {
-            ForceItem np = n.value;
-            n.value = null;
-
-            int dimension = mForceSimulator.Dimensions;
-            double[] a1 = new double[dimension];
-            double[] a2 = new double[dimension];
-            for (int d = 0; d < dimension; d++)
-            {
-                a1[d] = 0.75 * n.min[d] + 0.25 * n.max[d];
-                a2[d] = 0.25 * n.min[d] + 0.75 * n.max[d];
-            }
-
-            double[] min;
-            double[] max;
-            int i;
-
-            min = (double[])n.min.Clone();
-            max = (double[])n.max.Clone();
-            i = GetIndex(a1, min, max);
-            TreeNode newChildNode = mNodeFactory.GetTreeNode(min, max);
-            newChildNode.value = np;
-            n.children[i] = newChildNode;
-            n.hasChildren = true;
-
-            min = (double[])n.min.Clone();
-            max = (double[])n.max.Clone();
-            i = GetIndex(a2, min, max);
-            newChildNode = mNodeFactory.GetTreeNode(min, max);
-            newChildNode.value = p;
-            n.children[i] = newChildNode;
-            n.hasChildren = true;
-        }
-
-        /// <summary>
-        /// Center of mass is the mass-weighted mean of the children and the cell's own item. Size
-        /// is the count-weighted mean of item sizes.
+        /// Adds the item to the cell's stack, in a leaf of its own that has the cell's bounds. Any
+        /// number of items can share a cell this way without making the tree deeper.
+        /// </summary>
+        void StackItem(ForceItem p, TreeNode n)
+        {
+            TreeNode held = mNodeFactory.GetTreeNode(n.min, n.max);
+            held.value = p;
+            n.stacked.Add(held);
+        }
+
+        /// <summary>
+        /// Works out the part's own values, then adds them, still undivided, to the node's sums.
+        /// </summary>
+        void AddPart(TreeNode node, TreeNode part)
+        {
+            CalculateMass(part);
+            node.mass += part.mass;
+            node.count += part.count;
+            for (int d = 0; d < mForceSimulator.Dimensions; d++)
+            {
+                node.com[d] += part.mass * part.com[d];
+                node.size[d] += part.count * part.size[d];
+            }
+        }
+
+        /// <summary>
+        /// Center of mass is the mass-weighted mean of the children, the stacked items and the
+        /// cell's own item. Size is the count-weighted mean of item sizes.
         /// </summary>
         void CalculateMass(TreeNode node)
         {
@@ -287,16 +288,14 @@
                 {
                     if (node.children[ic] != null)
                     {
-                        CalculateMass(node.children[ic]);
-                        node.mass += node.children[ic].mass;
-                        node.count += node.children[ic].count;
-                        for (int d = 0; d < dimensionality; d++)
-                        {
-                            node.com[d] += node.children[ic].mass * node.children[ic].com[d];
-                            node.size[d] += node.children[ic].count * node.children[ic].size[d];
-                        }
+                        AddPart(node, node.children[ic]);
                     }
                 }
+            }
+
+            foreach (TreeNode held in node.stacked)
+            {
+                AddPart(node, held);
             }
 
             if (node.value != null)
@@ -333,10 +332,16 @@
             double r = ForceUtilities.VecDistSquared(node.com, item.Location);
             double v = node.CellSize * node.CellSize;
 
-            if (!node.hasChildren && !Object.ReferenceEquals(node.value, item) || v < r * mThetaSquared)
+            bool isLeaf = !node.hasChildren && node.stacked.Count == 0;
+            if (isLeaf && !Object.ReferenceEquals(node.value, item) || v < r * mThetaSquared)
             {
                 mCalculateInteraction(item, node);
                 return;
+            }
+            // Stacked items are leaves, so each acts on its own and the item skips itself.
+            foreach (TreeNode held in node.stacked)
+            {
+                ForceHelper(item, held);
             }
             if (node.hasChildren)
             {
@@ -379,6 +384,11 @@
         {
             public bool hasChildren;
             public TreeNode[] children;
+            /// <summary>
+            /// One leaf per item when the cell is too small to split and holds several items. Such a
+            /// cell has no children and no value of its own.
+            /// </summary>
+            public List<TreeNode> stacked = new List<TreeNode>();
 
             public TreeNode(int m)
                 : base(m)
@@ -395,6 +405,7 @@
             {
                 base.Reset();
                 hasChildren = false;
+                stacked.Clear();
 
                 for (int i = 0; i < children.Length; i++)
                 {
